The program's log writes every level from Trace upwards to the per-application file and, when a port is set, to the local UDP listener, with no way to turn that down. Chatty Debug and Trace lines fill the 5 MB file and rotate useful warnings out of the five archives. The application should be able to set the lowest level that gets written, for example from its configuration the way it sets `UDP_PORT` today, as a property named `MIN_LEVEL`. Empty or unrecognised values must keep today's behaviour. A change made after logging has started should take effect from then on.

Today `Configure` builds the whole NLog setup once, lazily, the first time `Log` is read. It adds one rule for the file target and, if `UDP_PORT` is set, one for the UDP network target. Both rules are hard-wired to `LogLevel.Trace` through `LogLevel.Fatal`, so everything passed to `Trace`, `Debug`, `Info`, `Warn` or `Error` lands in both places. The file archives above 5 * 1024 * 1024 bytes and keeps five archives. In a busy session the Debug lines, such as the registry and cursor-size messages, probably make up most of the volume. That pushes the Error lines, which support needs, out of the retained history. The level range is the only knob, and nothing lets the application reach it.

The wanted option sits beside `UDP_PORT` and follows its style: a public static string that the app can fill from its configuration, called `MIN_LEVEL`. Taking a string rather than an NLog `LogLevel` keeps callers from having to reference NLog, and it matches how the port arrives as raw configuration text. I turn the string into a level with `LogLevel.FromString`, which matches names case-insensitively and throws `ArgumentException` for names it does not know. A blank value and an unknown value both fall back to `LogLevel.Trace`. The default empty string therefore gives exactly the current rules, and nothing changes for any caller until someone sets the property. A typo in a configuration file degrades to full logging rather than silence or a crash at the first log call.

I compute the level once per `Configure` and use it as the lower bound of both `AddRule` calls, keeping `LogLevel.Fatal` as the upper bound. The file and the UDP listener then agree on what they receive. I considered filtering inside `Write` by comparing levels before building the `LogEventInfo`. But the rules are where NLog expects filtering to happen, and a second filter would be a second place to keep in step. Event creation for discarded lines is cheap next to the I/O it saves.

The awkward part is the lazy `_logger`. If the property were a plain auto-property, setting it after any line had already been logged would do nothing, because `Configure` has already run. So `MIN_LEVEL` gets a backing field, and its setter clears `_logger`. The next call to `Log` then runs `Configure` again, and that assigns a fresh `LoggingConfiguration` to `LogManager.Configuration`, replacing the old targets. A null assignment is stored as the empty string so the getter never hands back null. I deliberately leave `UDP_PORT` as it is. Giving it the same rebuild behaviour would be a separate change in semantics that this task does not ask for.

"Off" is also a name `FromString` accepts. With it, the rule range runs from Off up to Fatal, which is probably empty in NLog, so nothing is written. That seems a reasonable meaning for "Off". I document the accepted names in the property's summary so the value set is discoverable. The class summary currently promises that every line goes to the file and the listener. I amend it to say lines below the minimum level are skipped, so that comment stays true.

Two examples. With `MIN_LEVEL` left empty, `NLogger.Debug("Trying a local user registry.")` is written to the file today and still is afterwards, because the bound stays Trace. With `MIN_LEVEL = "info"`, the same Debug call writes nothing, while `NLogger.Error("The gRPC host could not start", ex, ApplicationLogCategories.Service)` is still written with its exception. With `MIN_LEVEL = "Verbose"`, the lookup throws inside the helper, the helper catches it, and Trace is used, so behaviour equals today's.

Thread safety stays as loose as it already is. `_logger ??= Configure()` was never guarded, and the setter's reset is no worse. Concurrent first calls might configure twice, which only replaces an identical configuration.

A test should pin down four behaviours. An empty value keeps Trace lines. A level name filters lower levels, case-insensitively. An unknown name falls back to Trace. Setting the property after a line has been logged changes what the following lines do. The existing trace call in the reports tests keeps working unchanged, since it never sets the new property.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The program's log: a file per application under %LOCALAPPDATA%\Prodigi\Logs and, when a port
-    /// is set, the same lines sent to a UDP listener on this machine.
+    /// is set, the same lines sent to a UDP listener on this machine. Lines below MIN_LEVEL go to neither.
     /// </summary>
     public static class NLogger
     {
@@ -16,6 +16,22 @@
         /// Port of the local UDP log listener; empty means no UDP target.
         /// </summary>
         public static string UDP_PORT { get; set; } = string.Empty;
+
+        private static string _minLevel = string.Empty;
+
+        /// <summary>
+        /// Lowest level written, by NLog level name ("Trace", "Debug", "Info", "Warn", "Error", "Fatal", "Off");
+        /// empty or unknown means Trace, everything. Setting it after the first line takes effect from the next line.
+        /// </summary>
+        public static string MIN_LEVEL
+        {
+            get => _minLevel;
+            set
+            {
+                _minLevel = value ?? string.Empty;
+                _logger = null;
+            }
+        }
 
         private static Logger? _logger;
 
@@ -41,13 +57,30 @@
                 MaxArchiveFiles = 5,
                 Layout = layout
             };
-            config.AddRule(LogLevel.Trace, LogLevel.Fatal, file);
+            var minLevel = MinimumLevel();
+            config.AddRule(minLevel, LogLevel.Fatal, file);
             if (!string.IsNullOrEmpty(UDP_PORT))
             {
-                config.AddRule(LogLevel.Trace, LogLevel.Fatal, new NetworkTarget("udp") { Address = $"udp://127.0.0.1:{UDP_PORT}", Layout = layout });
+                config.AddRule(minLevel, LogLevel.Fatal, new NetworkTarget("udp") { Address = $"udp://127.0.0.1:{UDP_PORT}", Layout = layout });
             }
             LogManager.Configuration = config;
             return LogManager.GetLogger(LogName);
+        }
+
+        private static LogLevel MinimumLevel()
+        {
+            if (string.IsNullOrWhiteSpace(MIN_LEVEL))
+            {
+                return LogLevel.Trace;
+            }
+            try
+            {
+                return LogLevel.FromString(MIN_LEVEL.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return LogLevel.Trace;
+            }
         }
 
         private static void Write(LogLevel level, string msg, Exception? ex, string? category, int line)
